Wheel zoom and panning always use steps sized to the whole scene, however close the camera is. Near a small detail, one wheel notch or a short drag overshoots it, and a few notches carry the camera through the point it looks at. Navigation should get finer as the camera approaches that point and coarser as it moves away, staying close to today's feel in the initial view. Zooming in must never leave that point behind the camera, yet must not stop at it. After a saved view is applied, steps and the next rotation should follow that view.

The wheel handler takes the largest of the scene's depth, width and height, divides it by 360 and multiplies by the absolute wheel delta. Panning takes the same largest dimension and multiplies it by the normalized distance the mouse travelled. Neither looks at where the camera is. The step that suits an overview is therefore also the step used when a small part fills the view, which is exactly where finer control is needed.

The wheel has a second problem. It moves the camera and leaves LookAtTarget alone, with no check on whether the camera is about to reach it. Take a largest extent of 36 and a target 60 units ahead. A delta of 120 moves 12 units, so five notches put the camera on the target and the sixth puts it 12 units past. From there the target lies behind the camera, and since rotations use it as their target, the next left drag would probably swing the view around.

The quantity I need is the depth of the target along the view direction: the dot product of Camera.Direction with the vector from the camera to LookAtTarget. I prefer it to the straight-line distance because a wheel move runs along the view direction, and a target off to one side should not keep the step large while the camera slides past it. This relies on Direction being a unit vector that points the way MoveForward travels. That is probably so, but it should be checked in the camera class.

To turn depth into a step I need something to compare it with. Deriving the visible size from the field of view is the textbook route, but it depends on whether the setting is in degrees and which viewport axis it describes, and I do not want to guess. Comparing the current depth with the depth in the initial view avoids both questions and keeps panning in that view as it is today. The cost is that changing the field of view does not alter the steps, which is also true of the present formulas.

For panning, the scene extent is multiplied by the ratio of current to initial depth. With an extent of 10 and normalized X going from 0.40 to 0.45, the present line gives -0.5 at any distance. The new line gives -0.5 at the initial depth, -0.25 at half of it and -1.0 at twice that depth. The sign conventions and the choice between MoveLeft, MoveRight, MoveDown and MoveUp stay as they are. The negative deltaX looks odd, but it decides the drag direction, so I leave it alone.

For the wheel, simply multiplying the old step by the same ratio has a drawback: a notch in followed by a notch out no longer returns to the starting point, because the two steps are measured from different depths. Today that round trip is exact. Changing the depth by a constant factor per unit of wheel delta keeps it, so I use an exponential whose exponent is the old step divided by the initial depth. It also makes one large delta equal to several small ones, as long as no limit applies.

With the same numbers, extent 36 and initial depth 60, a delta of 120 gives an exponent of 0.2. The first notch forward moves about 10.88 units instead of 12 and leaves a depth of about 49.12. A notch back from there covers the same 10.88 and returns to 60. Five notches forward leave the target about 22.07 units ahead, where today the camera would be sitting on it. The first notch differs slightly from today's, which I accept in exchange for reversibility.

Pure proportional zoom has its own failure: steps shrink towards nothing and the camera appears stuck in front of the target. That would take away something users can do now, namely travelling through a model to look at its inside or far side. So a wheel step never falls below a tenth of the unscaled step, which is 1.2 units in the example. It is also capped at five times that step, 60 units here, so that zooming out does not run away once the camera is far off.

That lower bound means the camera can still arrive at the target, so the target has to give way. After a forward move I check its depth, and if it is less than a twentieth of the scene extent, I shift it ahead along the view direction to that distance. For an extent of 36 the limit is 1.8: a notch from there moves the camera 1.2, leaves 0.6, and the target goes forward by 1.2. Stopping the camera instead would be simpler, but it would make the far side unreachable by wheel. I leave Pivot alone, because moving it would change what rotations turn around and other manipulators probably depend on it.

The initial depth has to be measured wherever the initial view is put in place. That happens at the end of initialization, after a Y/Z flip change has rebuilt the view, and in ResetCamera. Reset matters because the pivot may have changed since initialization, and reset points LookAtTarget at the current pivot. Measuring again there makes the steps in a freshly reset view match the unscaled ones for panning, whichever pivot is active. ModelVisualizer calls ResetCamera with no arguments, and that call keeps its signature and still restores the same camera view.

SetState needs attention too. It applies a camera mode and a camera state, and neither carries the look-at target, so LookAtTarget keeps whatever value it had before the saved view was applied. Today that only affects the next rotation; once steps depend on the target, it would also give wrong speeds. I do not want to extend the saved state, since its format may be persisted. Instead I place the target on the restored view axis at the pivot's depth, and no nearer than the minimum distance.

For a saved view that looks straight at the pivot, this puts the target on the pivot up to rounding. For a panned view it puts the target beside the pivot on the view axis, which is where panning would have moved it. It must run after the camera state is applied, because setting the mode may reset the camera first. I also assume that Camera and SceneContext.ActiveCamera are the same object; the code uses both names, so this is probably right but worth confirming.

Degenerate input stays harmless. A zero delta gives a zero exponent and zero limits, and still goes to the backward branch with a zero distance. A scene with no extent has a minimum depth of zero, so the initial depth could in principle be zero; the wheel and pan calculations then fall back to the unscaled values rather than dividing. A target behind the camera, possible if the pivot is placed there, counts as being at the minimum distance, and the next forward notch brings it back in front.

Tests should pin down the 60 to 49.12 to 60 round trip, the proportional pan at half and double depth, and that the target is never less than a twentieth of the extent ahead after any forward wheel move, including one very large delta. They should also check that the camera keeps advancing once that limit is reached. For saved views, a test should apply a panned one and confirm the target lies on the view axis. The thumbnail actions construct this controller as well, and for them the only extra work during initialization is one depth measurement, which does not move the camera.

@@ -1,11 +1,14 @@
 /*
  * Turns mouse input into camera navigation: a middle-button drag pans, a left-button drag rotates
- * around the pivot, and the wheel moves the camera forward or back by a step scaled to the scene
- * bounds. Initialization leaves two camera states on the stack: the untouched view below, and the
+ * around the pivot, and the wheel moves the camera forward or back. Pan and wheel steps start from
+ * the scene bounds and are scaled by how far the look-at target lies in front of the camera,
+ * compared with the initial view, so navigation gets finer close to the target and coarser away
+ * from it. Initialization leaves two camera states on the stack: the untouched view below, and the
  * initial yawed and pitched view on top. Reset restores the top state, while a Y/Z flip change
  * pops back to the base, reapplies the rotation with the new up axis and pushes the result.
- * LookAtTarget follows the pivot and shifts with every pan, and the camera mode and flip setting
- * are read from the rendering settings.
+ * LookAtTarget follows the pivot, shifts with every pan, is carried ahead when the wheel would take
+ * the camera through it, and is placed on the view axis when a saved view is applied. The camera
+ * mode and flip setting are read from the rendering settings.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +24,38 @@
     /// <seealso cref="Connecter.Components.ModelsVisualizer.SceneManipulatorBase" />
     internal class CameraController : SceneManipulatorBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Wheel delta that adds up to one scene extent of travel before any distance scaling.
+        /// </summary>
+        private const double WheelDeltaPerExtent = 360.0;
+
+        /// <summary>
+        /// Smallest depth kept between the camera and the look-at target when zooming in, as a
+        /// fraction of the scene extent.
+        /// </summary>
+        private const double MinFocusDepthFraction = 0.05;
+
+        /// <summary>
+        /// Lower bound of a wheel step relative to the unscaled step; it keeps the camera moving
+        /// when the look-at target is very close.
+        /// </summary>
+        private const double MinWheelStepScale = 0.1;
+
+        /// <summary>
+        /// Upper bound of a wheel step relative to the unscaled step; it keeps the camera from
+        /// running away when the look-at target is very far.
+        /// </summary>
+        private const double MaxWheelStepScale = 5.0;
+
+        /// <summary>
+        /// Depth of the look-at target in the initial view, the reference for scaling the pan and
+        /// wheel steps; it is zero until the controller is initialized.
+        /// </summary>
+        private double mInitialFocusDepth;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,8 +68,46 @@
         /// <summary>
         /// Point the rotations use as their target; it is reset to the pivot by OnPivotChanged,
         /// ResetCamera and flip changes, and shifted by the same amount as the camera on each pan.
+        /// Zooming in moves it ahead when the camera gets too close, and SetState places it on the
+        /// axis of the applied view.
         /// </summary>
         protected Vector3 LookAtTarget { get; set; }
+
+        /// <summary>
+        /// Largest dimension of the scene bounding box, the base of the pan and wheel steps.
+        /// </summary>
+        private double SceneExtent
+        {
+            get
+            {
+                var sceneBoundingBox = SceneBoundingBox;
+
+                return Math.Max(sceneBoundingBox.Depth, Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height));
+            }
+        }
+
+        /// <summary>
+        /// Smallest depth at which the look-at target is kept in front of the camera.
+        /// </summary>
+        private double MinFocusDepth
+        {
+            get
+            {
+                return SceneExtent * MinFocusDepthFraction;
+            }
+        }
+
+        /// <summary>
+        /// Current depth of the look-at target along the view direction; a target that is closer
+        /// than MinFocusDepth or behind the camera counts as being at MinFocusDepth.
+        /// </summary>
+        private double FocusDepth
+        {
+            get
+            {
+                return Math.Max(GetDepthInView(LookAtTarget), MinFocusDepth);
+            }
+        }
 
         /// <summary>
         /// Snapshot combining the current camera mode setting with the active camera's state; a new
@@ -64,8 +137,12 @@
                 // still has it to return to.
                 Camera.PushState();
 
-                // Drops any pan offset so later rotations orbit toward the pivot again.
+                // Drops any pan or zoom offset so later rotations orbit toward the pivot again.
                 LookAtTarget = Pivot;
+
+                // The pivot may have changed since the initial view was saved, so its depth is
+                // measured again.
+                CaptureInitialFocusDepth();
             }
         }
 
@@ -89,6 +166,11 @@
             // the camera; applying the saved camera state afterwards keeps the saved view.
             ModelRenderingSettingsParams.SetCameraMode(RenderingSettings, camState.CameraMode);
             SceneContext.ActiveCamera.SetState(camState.CameraState);
+
+            // The saved state has no look-at target, and the current one belongs to the view being
+            // replaced; a target on the new view axis gives the right step sizes and keeps the next
+            // rotation from turning toward the old one.
+            PlaceLookAtTargetOnViewAxis();
         }
 
         protected override bool OnMouseMove(double x, double y)
@@ -120,16 +202,15 @@
 
         protected override bool OnMouseWheel(int delta)
         {
-            var sceneBoundingBox = SceneBoundingBox;
-            double boundingDepth = Math.Max(sceneBoundingBox.Depth, Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height));
-            // The step is the scene's largest extent divided by 360 per wheel unit: an extent of
-            // 36 and a delta of 120 give 36 / 360 × 120 = 12.
-            double moveDist = ((float)boundingDepth / 360.0f) * Math.Abs(delta);
+            double moveDist = GetWheelTravel(delta);
 
             // A zero delta falls to the backward branch with a zero distance.
             if (delta > 0)
             {
                 Camera.MoveForward(moveDist);
+
+                // The camera may travel on without limit, but never past its look-at target.
+                KeepLookAtTargetAhead();
             }
             else
             {
@@ -157,12 +238,13 @@
             var position = Viewport.GetNormalizedPosition(x, y);
             var prevPosition = Viewport.GetNormalizedPosition(PrevMouseX, PrevMouseY);
 
-            double maxDepth = Math.Max(Math.Max(SceneBoundingBox.Width, SceneBoundingBox.Height), SceneBoundingBox.Depth);
-
-            // deltaX is never positive: an extent of 10 with normalized X going from 0.40 to 0.45
+            // Read once for both axes, so the horizontal move cannot influence the vertical one.
+            double panSpan = GetPanSpan();
+
+            // deltaX is never positive: a span of 10 with normalized X going from 0.40 to 0.45
             // gives -0.5, and the branch below picks MoveLeft or MoveRight from the drag
             // direction.
-            var deltaX = -maxDepth * Math.Abs(position.X - prevPosition.X);
+            var deltaX = -panSpan * Math.Abs(position.X - prevPosition.X);
 
             if (PrevMouseX - x < 0)
             {
@@ -181,7 +263,7 @@
 
             // deltaY is never negative, unlike deltaX; the branch picks MoveDown when Y decreased
             // and MoveUp otherwise, including when Y did not change.
-            var deltaY = maxDepth * Math.Abs(position.Y - prevPosition.Y);
+            var deltaY = panSpan * Math.Abs(position.Y - prevPosition.Y);
 
             if (PrevMouseY - y > 0)
             {
@@ -242,6 +324,90 @@
         private void MoveLookAtTargetVector(Vector3 direction, double delta)
         {
             LookAtTarget = LookAtTarget.TranslateVector(direction, delta);
+        }
+
+        /// <summary>
+        /// Gets the distance from the camera to a point, measured along the view direction; it is
+        /// negative when the point lies behind the camera.
+        /// </summary>
+        private double GetDepthInView(Vector3 point)
+        {
+            return Vector3.Dot(point - Camera.Position, Camera.Direction);
+        }
+
+        /// <summary>
+        /// Stores the depth of the look-at target as the reference for the pan and wheel steps. It
+        /// is called whenever the initial view has been put in place.
+        /// </summary>
+        private void CaptureInitialFocusDepth()
+        {
+            mInitialFocusDepth = FocusDepth;
+        }
+
+        /// <summary>
+        /// Gets the distance panned when the mouse crosses the whole view: the scene extent in the
+        /// initial view, and proportionally less or more as the look-at target gets closer or
+        /// farther.
+        /// </summary>
+        private double GetPanSpan()
+        {
+            // Without a reference depth (a scene with no extent) there is nothing to scale by.
+            if (mInitialFocusDepth <= 0.0)
+            {
+                return SceneExtent;
+            }
+
+            return SceneExtent * FocusDepth / mInitialFocusDepth;
+        }
+
+        /// <summary>
+        /// Gets the distance the camera travels for a wheel delta; it is never negative, and the
+        /// sign of the delta only selects the zoom direction.
+        /// </summary>
+        private double GetWheelTravel(int delta)
+        {
+            // An extent of 36 and a delta of 120 give an unscaled step of 36 / 360 × 120 = 12.
+            double baseStep = SceneExtent / WheelDeltaPerExtent * Math.Abs(delta);
+
+            if (mInitialFocusDepth <= 0.0)
+            {
+                return baseStep;
+            }
+
+            // The depth changes by a constant factor per wheel unit, so zooming in and back out by
+            // the same delta returns to the same place while neither bound below applies.
+            double exponent = baseStep / mInitialFocusDepth;
+            double travel = delta > 0
+                ? FocusDepth * (1.0 - Math.Exp(-exponent))
+                : FocusDepth * (Math.Exp(exponent) - 1.0);
+
+            return Math.Min(Math.Max(travel, baseStep * MinWheelStepScale), baseStep * MaxWheelStepScale);
+        }
+
+        /// <summary>
+        /// Moves the look-at target along the view direction when it is closer than MinFocusDepth
+        /// or behind the camera, so that it ends up exactly at that depth.
+        /// </summary>
+        private void KeepLookAtTargetAhead()
+        {
+            double missingDepth = MinFocusDepth - GetDepthInView(LookAtTarget);
+
+            if (missingDepth > 0.0)
+            {
+                MoveLookAtTargetVector(Camera.Direction, missingDepth);
+            }
+        }
+
+        /// <summary>
+        /// Puts the look-at target on the current view axis at the depth of the pivot, but no
+        /// closer than MinFocusDepth. For a view that looks straight at the pivot this is the pivot
+        /// itself.
+        /// </summary>
+        private void PlaceLookAtTargetOnViewAxis()
+        {
+            double depth = Math.Max(GetDepthInView(Pivot), MinFocusDepth);
+
+            LookAtTarget = Camera.Position.TranslateVector(Camera.Direction, depth);
         }
 
         private void FlipCameraYZAxes()
@@ -296,6 +462,9 @@
                             SceneContext.InitialCameraPitch);
                 }
 
+                // The pan and wheel steps are scaled relative to the new initial view.
+                CaptureInitialFocusDepth();
+
                 // The new initial view is pushed so that ResetCamera returns to it.
                 Camera.PushState();
             }
@@ -329,6 +498,9 @@
                             SceneContext.InitialCameraYaw,
                             SceneContext.InitialCameraPitch);
 
+            // Measured after the rotation, when the camera is in its initial view.
+            CaptureInitialFocusDepth();
+
             // Pushed on top of the base, so ResetCamera restores this view and flip changes can
             // pop it.
             Camera.PushState();
